Characters never show leaning. The movement code reports a lean amount through the animation-input handler, but `SetLean` is an empty body, so the value is silently dropped and no rig ever reacts to it.

The lean should be smoothed, kept within -1..1, and passed to the current animator the same way the aim pose is. Rigs whose controller has no lean parameter must keep working without warning spam. The lean should start from zero on spawn and should not stay stuck mid-lean when the character gets into a vehicle.

`SetLean(float p)` is part of the `IMovementResultHandler` contract this class implements, and its body is empty. `SetResting` is empty too. The movement side already computes a lean and hands it over, and the animation side discards it. Everything else this handler receives, apart from resting, is turned into animator input: velocity, crouch, sighting, grounded state and target direction. So the lean gap sits in this file's own job.

The closest model in the file is the vertical aim pose. `Update` takes a raw target (the aim angle mapped to roughly -1..1), feeds it to `_upDownSpring`, and publishes `_upDownSpring.CurrentValue` as `PoseRotation`. For third person it also writes "PoseUpDown". Lean has the same shape: a signed value in a small range that should move smoothly, not snap. I will give it its own `SpringFloat` with the aim spring's settings (Mass 1, Damping 20, Stiffness 300, built with the same `new SpringFloat(1) { ... }` form), but bounded to -1..1 and starting at 0. I will also expose the smoothed result as a public `LeanWeight`, just as `PoseRotation`, `JumpWeight` and `SprintWeight` are public, so audio or IK scripts can read it without touching the animator.

I considered a plain `Mathf.Lerp` toward the target, as `_drawbackEffective` and `SprintWeight` do. Lean is driven by player input that can flip sign quickly, and the spring handles that more naturally than a frame-rate-dependent lerp. Reusing the spring also keeps the two pose axes feeling alike. The spring's `MinValue`/`MaxValue` bound the output, and `SetLean` clamps the target as well, so an out-of-range request cannot drive the spring against its limits.

The real risk is the parameter itself. Three rigs can be current here: the high and low LOD third-person animators and the owner's first-person animator. Their controllers differ; the sprint layer index alone differs per rig (5, 4 and 3). I cannot assume each controller defines a "Lean" float. Calling `Animator.SetFloat` on a missing parameter makes Unity log a warning on every call, and doing that every frame per character would flood the log. So before writing, I check whether the current animator's controller has a float parameter with that name hash.

`Animator.parameters` allocates a fresh array on each access, so I will not query it per frame. I will remember which animator the answer belongs to and recompute only when `_currentAnimator` differs. I do this lazily in `Update`, not inside `UpdateVisiblePlayer`. At that point in `UpdateVisiblePlayer` the incoming animator has only just been re-enabled through `DisabledTransformStore` or `SetActive`, and it may not be initialized yet. Reading its parameters then could return nothing and cache a false "unsupported". In `Update` the early return already guarantees `_currentAnimator` is non-null and `isActiveAndEnabled`. I add an `isInitialized` check before caching. If that check fails, the lookup is skipped and retried next frame, while the spring keeps advancing.

The new per-frame work sits at the very end of `Update`, after the ULDR pose block. It therefore runs under the same conditions as the other pose parameters. It is skipped when there is no active animator. It also freezes while `_inVehicle` is set, which matches the existing comment that LOD switching continues in a vehicle but pose parameters freeze. I write lean to the current animator in both first and third person. Unlike "PoseUpDown", which is written only in third person, nothing in the first-person path competes for a lean parameter. The support check already filters out a controller that lacks it. I use the hash overload of `SetFloat`, since the name hash is computed once in `Awake` alongside the other `Animator.StringToHash` calls.

Input validation mirrors the file's habits. `SetFloat` here rejects NaN and infinity with an error log, and `SetVelocity` warns about NaN. For lean, I log a warning and keep the previous target, so one bad sample cannot poison the spring and then every later frame. `SetLean` is not routed through `SetFloat`. That path writes straight to the animator, with no smoothing and no support check.

Two lifecycle points need lean state. `OnNetInstantiate` resets most of the animation state for a pooled or re-instantiated character, so it must zero the spring's current and target values, clear `LeanWeight`, and forget the cached animator and support flag. A recycled object could otherwise keep an old lean or trust an answer about an animator that has since changed. `OnVehicleEnter` zeros sprint layers and velocity parameters on every rig, because `Update` stops writing once `_inVehicle` is set. Without matching handling, a character that entered a vehicle mid-lean would stay tilted for the whole ride. So I zero the spring and `LeanWeight` there. If the animator last checked supports lean and is initialized, I also write 0 to it directly, as the velocity parameters are written on `isInitialized` animators. After leaving the vehicle, `Update` resumes and the spring simply follows new targets.

Some examples of the difference. Today, `SetLean(0.7f)` does nothing: no field changes and no animator sees it. With the new code, the spring target becomes 0.7. Each frame `LeanWeight` moves toward 0.7, and if the current controller has a "Lean" float it receives that smoothed value. `SetLean(2.5f)` today is also a no-op; afterwards the target is clamped to 1. `SetLean(float.NaN)` logs "Invalid lean passed to animator" and leaves the target where it was. On a rig without the parameter, `LeanWeight` still tracks the target, but the animator is never written, so no warnings appear.

Callers are unaffected. Nothing else in the program reads a lean from this class yet. The net-movement code calls `SetCrouchHeight`, `SetSightedAmount`, `SetVelocity`, `SetSprinting` and `SetTargetDirection`, and the vehicle code calls `OnVehicleEnter`, `SetInVehicle` and `SetFloat`. None of their observable results change, apart from the extra lean reset inside `OnVehicleEnter`. The signature of `SetLean` stays as the interface requires. The new public field only adds to the inspector. No network format or stored data is involved; lean exists only on the local animator.

A few edge cases. If the LOD flips while `UseLowLod` changes, `_currentAnimator` changes and the next `Update` recomputes support for the new rig. `CopyParameters` in `UpdateVisiblePlayer` probably carries an existing lean value across when both rigs define it. Either way, the following frame writes the current spring value. If the owner toggles first person through `SetFirstPerson`, the same recheck happens. `SetLean` may be called before any animator is active; it only touches the spring, which exists from `Awake` on. Lean itself is never sent through `SetFloat`, so none of its writes can hit that method's logging.

For tests, I would pin down several things. `SetLean` clamps to -1..1 and ignores NaN and infinity. `LeanWeight` converges toward the target over repeated updates and stays at zero after `OnNetInstantiate`. `OnVehicleEnter` leaves `LeanWeight` at zero. With a controller lacking a "Lean" float, an update runs without attempting a write. With a controller that has one, the animator's float ends up matching `LeanWeight`. A test that swaps `_currentAnimator` through `UseLowLod` should show the support check re-running instead of reusing the previous rig's answer.

@@ -70,6 +70,11 @@
 	private                    bool       _useLowLodLast;
 	private                    bool       _isFirstPerson;
 	private                    bool       _inVehicle;
+	public                     float      LeanWeight;
+	private                    SpringFloat _leanSpring;
+	private                    int        _leanHash;
+	private                    Animator   _leanCheckedAnimator;
+	private                    bool       _leanSupported;
 
 	public void Awake()
 	{
@@ -96,6 +101,9 @@
 			_ULDRNameHashs[i] = new[] { Animator.StringToHash(s + "Up"), Animator.StringToHash(s + "Down"), Animator.StringToHash(s + "Left"), Animator.StringToHash(s + "Right") };
 		}
 		_upDownSpring = new SpringFloat(1) { Mass = 1, Damping = 20, Stiffness = 300, TargetValue = 1, MinValue = -1.1f, MaxValue = 1.1f };
+		// Lean is smoothed like the aim pose but starts at rest and stays within -1..1.
+		_leanSpring = new SpringFloat(1) { Mass = 1, Damping = 20, Stiffness = 300, CurrentValue = 0, TargetValue = 0, MinValue = -1, MaxValue = 1 };
+		_leanHash = Animator.StringToHash("Lean");
 		if (HighAnimator && LowAnimator && HighLodBase && LowLodBase) {
 		} else {
 			Debug.LogWarning("One of the animator slots is empty...");
@@ -119,6 +127,12 @@
 		_fireStatus           = false;
 		_upDownSpring.CurrentValue = .5f;
 		_upDownSpring.TargetValue  = .5f;
+		_leanSpring.CurrentValue   = 0;
+		_leanSpring.TargetValue    = 0;
+		LeanWeight            = 0;
+		// Forgets which rig supports lean so the next Update checks the current animator again.
+		_leanCheckedAnimator  = null;
+		_leanSupported        = false;
 		_isSprinting          = false;
 		UseLowLod             = false;
 		_useLowLodLast        = false;
@@ -285,6 +299,36 @@
 				PlaySafe(_currentAnimator, _ULDRNameHashs[_animationWeaponType][0], 1, PoseRotation);
 			}
 		}
+		UpdateLean();
+	}
+
+	private void UpdateLean()
+	{
+		_leanSpring.Update(Time.deltaTime);
+		LeanWeight = _leanSpring.CurrentValue;
+		// Rigs whose controller has no float named Lean are never written, so no missing-parameter
+		// warnings are logged; the check reruns only when the current animator changes and waits
+		// until that animator is initialized.
+		if (_leanCheckedAnimator != _currentAnimator) {
+			if (!_currentAnimator.isInitialized) {
+				return;
+			}
+			_leanSupported       = HasFloatParameter(_currentAnimator, _leanHash);
+			_leanCheckedAnimator = _currentAnimator;
+		}
+		if (_leanSupported) {
+			_currentAnimator.SetFloat(_leanHash, LeanWeight);
+		}
+	}
+
+	private static bool HasFloatParameter(Animator inAnimator, int nameHash)
+	{
+		foreach (var parameter in inAnimator.parameters) {
+			if (parameter.nameHash == nameHash && parameter.type == AnimatorControllerParameterType.Float) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateIsGrounded()
@@ -446,6 +490,13 @@
 				LowAnimator.SetFloat("VelocityZ", 0);
 			}
 		}
+		// Lean is cleared too, since Update stops writing pose parameters while in a vehicle.
+		_leanSpring.CurrentValue = 0;
+		_leanSpring.TargetValue  = 0;
+		LeanWeight               = 0;
+		if (_leanSupported && _leanCheckedAnimator != null && _leanCheckedAnimator.isInitialized) {
+			_leanCheckedAnimator.SetFloat(_leanHash, 0);
+		}
 		SprintWeight = 0;
 		SetSprinting(false);
 	}
@@ -472,6 +523,13 @@
 
 	public void SetLean(float p)
 	{
+		// The sign is passed through unchanged; the target is clamped to -1..1 and invalid input
+		// keeps the previous target.
+		if (float.IsNaN(p) || float.IsInfinity(p)) {
+			Debug.LogWarning("Invalid lean passed to animator");
+			return;
+		}
+		_leanSpring.TargetValue = Mathf.Clamp(p, -1, 1);
 	}
 
 	public void SetVelocity(Vector3 velocity)
